Looking up an effect by name, and warning when the name is missing, is written out twice: once in the method that plays an effect now and once in the one that queues it. A fix to one copy can easily miss the other. Both should share one lookup and keep their current results.

PlayEffect and AddPlayEffect each contain the same foreach over Current.Effects. Each one compares item.Name to the requested name, stops at the first match, and otherwise falls through to Debug.LogWarning("Effect not found") and returns .0f. Only the body of the match differs. PlayEffect calls PlayOneShot at once. AddPlayEffect adds a SoundEvent to _events and sets _needEvent. Both then return item.Clip.length. Because the lookup and the missing-name branch are copied, a later change, such as a different warning or a different matching rule, has to be made in both places to keep them consistent.

I want to pull the search into one private static helper that reports whether a matching effect exists and hands back its clip through an out parameter. I could return the SoundItem and test it for null, but I don't know whether SoundItem is a class or a struct. I could return the AudioClip and treat null as "not found", but then a matching entry with no clip would change from an exception into a silent 0. The bool-plus-out form keeps every path exactly as it is. The helper also takes over the warning, so both callers simply return .0f when it reports false.

Order and side effects stay the same. The scale check still comes first in both methods. AddPlayEffect still handles a time in the past by calling PlayEffect, and it still logs "Play sound: ..." before the lookup, so a missing name logs that line and then the warning, as it does now. The first match still wins, because the helper returns from inside the loop. Scale is still clamped with Between(.01f, 1) at the call sites. Nothing outside the class changes.

Some examples. If "Win" has a 0.5 s clip, PlayEffect("Win") plays it and returns 0.5, both now and afterwards. PlayEffect("Missing") logs the warning and returns 0 in both versions. AddPlayEffect("Win", Time.time + 1) queues one event and returns 0.5. Tests should keep those return values and check that the queued event still plays once its time passes.

@@ -54,16 +54,29 @@
 	public static float PlayEffect(string name, float scale=1)
 	{
 		if (scale<=.0f) return .0f;
+		AudioClip clip;
+		if (!FindEffect(name, out clip)) return .0f;
+		Current.EffectSource.PlayOneShot(clip, scale.Between(.01f, 1));
+		return clip.length;
+	}
+
+	/// <summary>
+	/// Finds the clip of the first effect whose Name matches. Logs a warning and returns false
+	/// when none does.
+	/// </summary>
+	private static bool FindEffect(string name, out AudioClip clip)
+	{
 		foreach (var item in Current.Effects)
 		{
 			if (item.Name==name)
 			{
-				Current.EffectSource.PlayOneShot(item.Clip, scale.Between(.01f, 1));
-				return item.Clip.length;
+				clip=item.Clip;
+				return true;
 			}
 		}
 		Debug.LogWarning("Effect not found");
-		return .0f;
+		clip=null;
+		return false;
 	}
 
 	/// <summary>
@@ -75,17 +88,11 @@
 		if (scale<=.0f) return .0f;
 		if (time<Time.time) return PlayEffect(name, scale);
 		Debug.Log("Play sound: "+name+" Scale: "+scale);
-		foreach (var item in Current.Effects)
-		{
-			if (item.Name==name)
-			{
-				_events.Add(new SoundEvent {Clip=item.Clip, PlayTime=time, Scale=scale.Between(.01f, 1)});
-				_needEvent=true;
-				return item.Clip.length;
-			}
-		}
-		Debug.LogWarning("Effect not found");
-		return .0f;
+		AudioClip clip;
+		if (!FindEffect(name, out clip)) return .0f;
+		_events.Add(new SoundEvent {Clip=clip, PlayTime=time, Scale=scale.Between(.01f, 1)});
+		_needEvent=true;
+		return clip.length;
 	}
 
 	public static float Play(string name)
